In the kit editor's item list, an amount field that has keyboard focus can end up writing into the wrong entry. If the list is scrolled with the mouse wheel while an amount is being typed, or an entry above the focused one is removed, a different item ends up in that row position. Its quantity is then overwritten with the text that was being typed for the other item, and the kit is silently changed. Typing should only ever change the entry the user clicked into. When that entry moves or leaves the view, editing should simply stop.

The item list is virtualised. Only the rows from `firstVisible` to `lastVisible` are drawn, and each one is placed with an absolute rect inside the scroll view. Each drawn row creates its amount field with `GUI.TextField`, so the field's IMGUI control id depends on its position in the drawing order. The first drawn row gets the first text-field id after the controls above the list, the second drawn row gets the next one, and so on. `GUIUtility.keyboardControl` stores that positional id, not the entry.

The row code already tries to follow focus by name. It builds `amountInputName` from the kit id and the entry's original index, and sets `editingAmount` from `GUI.GetNameOfFocusedControl()` before it calls `GUI.SetNextControlName`. So the check reads the name that the focused id had in the previous pass. While the rows stay in place this works. The focused field shows the draft from `kitAmountText`, and anything else shows the committed amount.

The trouble starts when the rows move under a focused field. One case is a wheel scroll: `GUI.BeginScrollView` updates `kitItemScroll` in that event, `firstVisible` moves, and every drawn slot now holds a different entry. Another case is the remove button. The entry is taken out of `kit.items` after `EndScrollView`, and in the next pass every later row moves up one slot. In both cases the focused id now belongs to whatever entry sits in that slot. After a scroll, `editingAmount` is false for that entry, because the name the id carried last pass belonged to the old entry. So `display` is the new entry's committed amount. But the field still has focus, and, as the comment on the clear-search button already notes, a focused text field keeps showing its own edit buffer. The field therefore returns the old buffer, `nextAmount != display` is true, and if the buffer parses as a positive integer it is written into `i.amount` of the wrong entry.

Here is a concrete case with 43 px rows and the scroll at 0. The third row (slot 2, index 2) has focus and the user has typed "12". The user then scrolls one row down, so `kitItemScroll.y` is 43 and `firstVisible` is 1. Slot 2 now draws the entry at index 3, whose amount is 1. Today `display` is "1", the field returns "12", and entry 3 gets amount 12 without anyone touching it. With the change, the entry that owned the focused slot last pass is compared with the entry drawn there now. They differ, so keyboard focus is dropped before the row is drawn. The field then shows and returns "1", and nothing changes.

There are other ways to fix this, and I have turned them down. One option is to draw every row, not just the visible ones, which keeps ids stable. But that gives up the virtualisation the list was built for, and it still breaks on removal, because the ids of later rows shift anyway. Another option is to drop focus whenever `kitItemScroll` changes. That misses removals and merges. It also makes focus drop on harmless events, for example when the list grows or shrinks at the bottom because the selection panel opens or closes, which only changes `lastVisible`. What actually matters is whether the entry in the focused slot is still the same one. So I am checking that directly.

For the check I need a record of what each drawn slot showed in the previous pass. I plan to keep two lists, one with the control names and one with the `ItemAmount` references. The loop appends one of each per drawn row, so the position in the list equals `visible - firstVisible`. Before the loop, and after `firstVisible` and `lastVisible` have been computed for this event, a helper reads the focused control's name. If the name starts with the amount-field prefix, the helper looks it up in the previous pass's name list, which gives the slot that owns the focused id. It then checks whether that slot is still drawn and whether it still shows the same entry under the same name. If either check fails, it sets `GUIUtility.keyboardControl` to 0. In every case it clears both lists so the loop can refill them.

I compare both the reference and the name on purpose. Suppose the focused entry sits at index 4 in slot 4 with `firstVisible` 0, and entry 1 is removed. In the next pass, slot 4 draws the entry that used to be at index 5. Its original index is now 4, so its control name is exactly the same string as before. A check on names alone would keep focus and the overwrite would happen anyway. With the reference check, the two entries are told apart. The name check is still needed because it catches a kit switch, where the kit id in the name changes.

The timing works with how IMGUI handles events. When the user clicks an amount field, the `MouseDown` event gives that field focus in the same pass that records the slot lists, and the name was set just before the field was drawn. So in the next pass the focused name is found in its slot with the same entry, and focus stays. Tab navigation probably behaves the same way, because the newly focused id was drawn, and named, in the pass before. The existing `editingAmount` line already relies on names registered in an earlier pass still being readable, so the helper relies on the same behaviour.

Other paths that change the list end up in the same check, and I do not need to touch them. After a merge, `kit.items` is a new list, so the stored reference is not found at its slot and focus drops. The add-item callback moves `kitItemScroll.y`, which shifts the slots, and the check handles it in the next pass. If the focused entry scrolls out of view, then either a different entry is drawn in its slot or `now` is at or past `lastVisible`, and focus drops. If the kit changes, the old names are still in the lists from the last drawn pass, but the entry in the matching slot is from the new kit, so focus drops. If the list was not drawn in the last pass, for example because the section was collapsed, the focused name is not in the lists and focus also drops. That is the safe choice. `Section` already clears focus on a toggle.

The row loop now builds the amount control name through a small helper that uses the same prefix and the same `kit.id + "_" + index` shape as before. The name text is the same, so the existing `editingAmount` check and the Enter-key handling behave as before. The comment above that line keeps its original claim, which is still true, and gains a sentence about the slot record. Drafts are still keyed by reference in `kitAmountText` and refreshed every drawn frame. That part stays as it is. After focus drops, the field shows the committed amount again, as it already does after Enter.

The index arithmetic is safe. `slot` comes from `IndexOf`, so it is at least 0 when the name is found. `now` is `firstVisible + slot`, which is not negative, and the `now < lastVisible` test keeps it inside `rows`, because `lastVisible` never exceeds `rows.Length`. The stored item list always has exactly as many elements as the name list, since both are appended together and cleared together.

Some things do not change: the row layout, the tint on the selected entry, the draft display while typing, the parse-and-cap rule with `MaxKitAmount`, and the remove and merge behaviour. The only difference a user sees is that an amount field loses focus when the entry it was editing moves to another position or leaves the view. No entry ever takes on text that was typed for another one.

A test should cover these cases. First, with an amount field focused and a buffer typed, scroll by one row and check that the entry now drawn in that slot keeps its amount and that keyboard focus is 0. Second, remove an entry above the focused one and check the same for the entry that inherits the focused index. Third, check that clicking into a field and typing across several passes, with no scroll, still updates the clicked entry, so the check does not drop focus too eagerly.

@@ -95,6 +95,9 @@
                 // = 5 rows.
                 int firstVisible = Mathf.Max(0, Mathf.FloorToInt(kitItemScroll.y / rowHeight));
                 int lastVisible = Mathf.Min(rows.Length, firstVisible + Mathf.CeilToInt(listHeight / rowHeight) + 1);
+                // Focus follows drawing order, so a focused amount field whose slot now shows a
+                // different entry is released before any row is drawn.
+                ReleaseShiftedKitAmountFocus(rows, firstVisible, lastVisible);
                 // Removal waits until after the loop, so the list is not changed while rows are
                 // drawn.
                 ItemAmount itemToRemove = null;
@@ -116,8 +119,11 @@
                     float controlY = rowY + (rowHeight - fieldHeight) / 2f;
                     GUI.Label(new Rect(Mathf.Max(100f, rowViewportWidth - 144f), controlY, 16f, fieldHeight), "×", small);
                     // The control name uses the kit id and the entry's original list index, so it
-                    // stays the same for an entry while the search filter changes.
-                    string amountInputName = "weaver_kit_amount_" + kit.id + "_" + row.index;
+                    // stays the same for an entry while the search filter changes. The slot lists
+                    // remember which entry each drawn position showed, for the next pass's check.
+                    string amountInputName = KitAmountControlName(row.index);
+                    kitAmountSlotNames.Add(amountInputName);
+                    kitAmountSlotItems.Add(i);
                     bool editingAmount = GUI.GetNameOfFocusedControl() == amountInputName;
                     // While the field has focus it shows the stored draft text, so partial input
                     // such as an empty string stays visible. Otherwise it shows the committed
@@ -210,6 +216,41 @@
             DrawEntityDependencies("Kit", kit.id);
         }
 
+        // The control names and entries of the amount fields drawn in the last pass, one per
+        // drawn slot counted from the first drawn row.
+        readonly List<string> kitAmountSlotNames = new List<string>();
+        readonly List<ItemAmount> kitAmountSlotItems = new List<ItemAmount>();
+        const string KitAmountControlPrefix = "weaver_kit_amount_";
+
+        string KitAmountControlName(int index)
+        {
+            return KitAmountControlPrefix + kit.id + "_" + index;
+        }
+
+        /// <summary>
+        /// IMGUI ties keyboard focus to a control's position in the drawing order, not to the
+        /// entry behind it. When the amount field that had focus in the last pass now sits in a
+        /// slot that draws a different entry, or is no longer drawn, focus is dropped so the old
+        /// field's edit buffer is not written into whichever entry took its place.
+        /// </summary>
+        void ReleaseShiftedKitAmountFocus((ItemAmount item, int index)[] rows, int firstVisible, int lastVisible)
+        {
+            string focused = GUI.GetNameOfFocusedControl();
+            if (!string.IsNullOrEmpty(focused) && focused.StartsWith(KitAmountControlPrefix, StringComparison.Ordinal))
+            {
+                // The focused name was registered in the last pass, so its position in the slot
+                // list is the drawn slot that owns the focused control id.
+                int slot = kitAmountSlotNames.IndexOf(focused);
+                int now = slot < 0 ? -1 : firstVisible + slot;
+                // Both the entry and the name must match: after a removal the next entry can
+                // inherit the same index, and so the same name, at the same slot.
+                bool sameEntry = slot >= 0 && now < lastVisible && ReferenceEquals(rows[now].item, kitAmountSlotItems[slot]) && KitAmountControlName(rows[now].index) == focused;
+                if (!sameEntry) GUIUtility.keyboardControl = 0;
+            }
+            kitAmountSlotNames.Clear();
+            kitAmountSlotItems.Clear();
+        }
+
         /// <summary>
         /// Shows only on the Community tab's Kits page, with a kit selected and the "kits.edit"
         /// permission.
